A layer whose existing effect is only a brightness effect, or only a contrast effect, gets no details view model: the lookup returns null, so the effect cannot be edited. Either one alone should open in the combined brightness/contrast details, with the missing half at its usual starting strength of 100.

CreateDisplayEffectDetailsViewModel picks a view model from the effects in the list. As the comment in CreateDisplayEffect says, a list longer than one goes to the combined brightness/contrast view model. A single-element list is tested against one type after another, ending with CIMDropShadowEffect, and then the method returns null. Brightness and contrast have no single-element test, because the gallery always creates them as a pair. A layer's saved effects need not follow that rule, though, and the caller adds the factory's result straight to CurrentDisplayEffects, so a null ends up in that collection and probably breaks whatever walks it later.

I want a lone brightness or contrast effect to reach BrightnessAndContrastEffectDetailsViewModel, since that view model already edits both values. I could pass null for the absent half, but then the view model would have to cope with a missing effect, and that still has to be checked. Supplying a real effect avoids the question. It takes the Name of the effect that is present, because the gallery pair shares one Name, and Strength 100, because CreateDisplayEffect starts both halves at 100. That value is probably neutral, so the layer should look the same.

Take a list holding one CIMBrightnessEffect with Strength 130. Today every type test fails and the result is null. With the new tests, the combined view model receives that same brightness object, still at 130, and a new CIMContrastEffect at 100. A lone CIMContrastEffect at 80 likewise keeps its 80 and gains a brightness effect at 100.

One consequence is that once such a layer is updated from the view model, it probably carries both effects instead of one. An empty list still returns null, because FirstOrDefault yields null and the new tests fail too. Tests should pin down both lone cases, including the Name and Strength of the supplied half, as well as the empty list. The comment in CreateDisplayEffect should mention the shared starting strength, so that the two places stay in step.

@@ -85,7 +85,8 @@
       {
         // Brightness/contrast is the only two-element result, with both effects sharing one Name.
         // CreateDisplayEffectDetailsViewModel routes any list longer than one to the combined
-        // details view model.
+        // details view model, and completes a lone brightness or contrast effect with the same
+        // starting strength as here. Keep the two in step.
         return new() { new CIMBrightnessEffect() { Name = Name, Strength = 100 },
                        new CIMContrastEffect() { Name = Name, Strength = 100 }};
       }
@@ -301,6 +302,20 @@
       var dropshadow = displayEffects.FirstOrDefault() as CIMDropShadowEffect;
       if (dropshadow is not null)
         return new DropShadowEffectDetailsViewModel(dropshadow, displayEffectItemType, displayEffectUpdated);
+
+      // A layer can hold brightness or contrast without the other. Both are edited in the combined
+      // view model, so the missing half is supplied with the starting strength of a new effect.
+      var brightness = displayEffects.FirstOrDefault() as CIMBrightnessEffect;
+      if (brightness is not null)
+        return new BrightnessAndContrastEffectDetailsViewModel(brightness,
+                                                               new CIMContrastEffect() { Name = brightness.Name, Strength = 100 },
+                                                               displayEffectItemType, displayEffectUpdated);
+
+      var contrast = displayEffects.FirstOrDefault() as CIMContrastEffect;
+      if (contrast is not null)
+        return new BrightnessAndContrastEffectDetailsViewModel(new CIMBrightnessEffect() { Name = contrast.Name, Strength = 100 },
+                                                               contrast,
+                                                               displayEffectItemType, displayEffectUpdated);
 
       return null;
     }
